Reading a .resx file by path breaks as soon as it contains linked entries such as icons, images or text files added through a relative file reference. The resx reader resolves those relative paths against the process's current working directory instead of the folder that holds the .resx file. Unless the application happens to run from that folder, enumeration fails with a missing-file error. Key lookups, names and values all fail, even for plain strings. Linked entries should resolve relative to the .resx file's own location, for every file-based read this class offers.

The class has two ways to reach resources. One goes through a compiled assembly with `ResourceManager`. The other opens a .resx file directly with `ResXResourceReader`. The file-based path appears twice: in `GetResourceString(string, string)`, which scans for one key, and in the private `GetEntry`, which backs the `GetResourceNames` and `GetResourceValues` properties using the file name given to the constructor. Both create the reader with just the file name and enumerate it.

A .resx file does not always hold its data inline. Designers often store images, icons or text files as linked entries: a `ResXFileRef` whose value is a path to the real file, usually relative, such as `..\Resources\logo.png`. When `ResXResourceReader` meets such an entry during enumeration, it loads the referenced file. With no `BasePath` set, it resolves that relative path against the process's current working directory. The .resx file's location plays no part.

So with `new ReadResources(@"C:\app\Properties\Resources.resx")` in a process whose working directory is `C:\app\bin`, a linked `..\Resources\logo.png` resolves to `C:\app\Resources\logo.png`. The designer meant `C:\app\Properties\..\Resources\logo.png`, which is `C:\app\Resources\logo.png` only by accident here. With the working directory at `C:\`, it becomes a path that does not exist. Enumeration throws, and `GetResourceNames` fails as a whole even though the caller only wanted the key names. The same goes for `GetResourceString(path, "Title")`: the reader parses the whole file on first enumeration, so one broken link stops the lookup of an unrelated plain string. The result depends on where the host process was started, not on what the file contains.

The fix is to give the reader a `BasePath` equal to the directory that holds the .resx file. Relative file references then resolve the way the file's author intended. Absolute references are unaffected, because a rooted path ignores the base path when the two are combined. Both file-based readers need this. Fixing only `GetEntry` would leave `GetResourceString(string, string)` broken in the same way. So I will move reader creation into one private static helper that both call, rather than repeat the path logic in two `using` statements.

I considered temporarily changing `Environment.CurrentDirectory` around the read. That alters process-wide state, is not thread-safe, and surprises anyone else in the process, so it is clearly worse than the reader's own `BasePath` property. I also considered resolving against the calling assembly's location. That is only right when the .resx happens to sit beside the binaries, which is exactly the case that already works.

To get the directory, I use `Path.GetFullPath` before `Path.GetDirectoryName`. For a bare name like `Strings.resx`, the full path sits in the current directory, so the base path becomes the working directory. That matches today's behaviour for that case, and nothing that works now stops working. The helper needs `System.IO`, so I add that import.

I have to be careful about argument failures. Today `new ResXResourceReader(null)` does not complain at construction. Probably the failure comes later, when the file is opened during enumeration. `Path.GetFullPath(null)` and `Path.GetFullPath("")` would throw earlier and with a different exception. So the helper only computes a base path when the name is non-empty, and passes null or empty names straight through to the reader as before. I compute the directory before creating the reader. That way, if `GetFullPath` rejects a malformed path, no undisposed reader is left behind. Such a path would have failed on open anyway, probably also with an `ArgumentException`. If `GetDirectoryName` ever yields null or empty, `BasePath` is left unset, which is the current behaviour.

The assembly overload is untouched. Compiled resources embed linked files at build time, so there is nothing to resolve at run time. The values returned by `GetResourceValues` for linked entries are whatever the reader materialises, such as a bitmap or a string, exactly as today. The only difference is that they can now be loaded. Key comparison, the early `break` and the null `returnValue` when the key is missing all stay as they are.

I also update the comments. The constructor gets a summary saying that linked files are resolved relative to the .resx file's folder, and the `resourceFileName` parameter of the path-based `GetResourceString` says the same. Otherwise a reader of the public surface cannot know which directory matters. The helper gets its own summary explaining why the base path is set.

A test should create a temporary folder holding a .resx with one plain string entry and one `ResXFileRef` pointing to a sibling text file by relative name. It should set the current directory elsewhere, then check three things: `GetResourceNames` returns both keys, `GetResourceValues` includes the linked file's contents, and `GetResourceString(path, key)` returns the plain string. A second case should confirm that a bare relative file name in the working directory still reads correctly. A third should confirm that an absolute `ResXFileRef` still resolves.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Collections;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
     {
         private string resourceFileName = null;
 
+        /// <summary>
+        /// Creates a reader for the given resx file. Linked entries (file references)
+        /// with a relative path are resolved against the folder holding the resx file.
+        /// </summary>
+        /// <param name="resourceFileName">resx file name</param>
         public ReadResources(string resourceFileName)
         {
             this.resourceFileName = resourceFileName;
@@ -57,13 +63,13 @@
         /// <summary>
         /// Function returning string from the resource file
         /// </summary>
-        /// <param name="resourceFileName">resource file name</param>
+        /// <param name="resourceFileName">resx file name; linked entries with a relative path are resolved against its folder</param>
         /// <param name="resourceTagName">tag name identifying the string to retrieve from the resource file</param>
         public string GetResourceString(string resourceFileName, string resourceTagName)
         {
             string returnValue = null;
 
-            using (ResXResourceReader rr = new ResXResourceReader(resourceFileName))
+            using (ResXResourceReader rr = OpenResXReader(resourceFileName))
             {
                 if (rr != null)
                 {
@@ -85,7 +91,7 @@
         {
             ArrayList resourceValues = new ArrayList();
 
-            using (ResXResourceReader rr = new ResXResourceReader(resourceFileName))
+            using (ResXResourceReader rr = OpenResXReader(resourceFileName))
             {
                 foreach (DictionaryEntry d in rr)
                 {
@@ -98,5 +104,26 @@
 
             return resourceValues;
         }
+
+        /// <summary>
+        /// Opens a reader on the given resx file. Linked entries (file references) that
+        /// use a relative path are resolved against the folder holding the resx file
+        /// instead of against the current working directory.
+        /// </summary>
+        /// <param name="fileName">resx file name</param>
+        private static ResXResourceReader OpenResXReader(string fileName)
+        {
+            string directory = null;
+
+            if (!string.IsNullOrEmpty(fileName))
+                directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
+            ResXResourceReader reader = new ResXResourceReader(fileName);
+
+            if (!string.IsNullOrEmpty(directory))
+                reader.BasePath = directory;
+
+            return reader;
+        }
     }
 }
